Every property of CP56Time2a packs its bits by hand: the position of a field is written out as a shift and again as a long inverted hex mask, and some setters depend on whether the shift runs in int or ulong. One slip damages a neighbouring field, and DayWeek already does: a value above 7 changes the month. Rework the packing so that each field's place in the seven octets is stated once and no setter can touch another field. An oversized day of week should keep only its low three bits. Everything else must read and store as it does today.

The class keeps a seven octet time in one ulong, and each property cuts its own piece out of it. The trouble is that the position of a piece is never stated as such. For Min it appears as a shift by 16 with a mask of 0x3f in the getter, as 0xffffffffffc0ffff in the setter, and as the same shift and mask once more in the line that sets the bits. Those expressions have to agree, and nothing makes them agree except careful reading.

DayWeek shows what happens when one of them is left out. Its setter clears bits 37 to 39 correctly, but then ORs in the value shifted by 37 with no mask. An enum variable can hold any number of its underlying type, so a cast from an unchecked integer gives a value that does not fit in three bits. The surplus lands in bit 40 and above, which is where Month lives, and the comment in the setter admits as much.

With values: take a time whose only content is month 6, so the raw value is 0x60000000000, and assign (DayofWeek)9. Nine shifted by 37 is 0x12000000000, which is bit 37 and bit 40. The present lines leave 0x72000000000, so DayWeek reads 1 and Month reads 7. With the new lines the shifted value is cut to the field first, the raw value becomes 0x62000000000, DayWeek still reads 1 and Month stays 6.

The damage is also easy to miss, because it depends on the month. If the month is already 7, bit 40 is set anyway and the same assignment changes nothing there. The day of week that comes back is the same low three bits in both cases, so looking at DayWeek alone never reveals the fault. This matters because the protocol code builds a DateTime from Year, Month, Day and the rest, and a wrong month there is simply a wrong date.

The smallest cure is to add & 0x07 to that one line. I don't want to stop there, because the missing mask is a symptom of every property repeating the same arithmetic. The flags have a second trap of the same sort: Gen and Iv shift an int constant by 16, which is safe, while Su has to start from a ulong because 0x80 shifted by 24 as an int would be negative and would fill the high bits when widened. Each author of a setter has to rediscover which case applies.

So I describe a field once, by its first bit and its width, and let one piece of code derive the mask. A small private struct, BitField, holds the offset and the mask, reads a field out of a raw value and returns a raw value with the field replaced. The fields themselves become a table of thirteen entries next to the time member, and that table can be checked against the layout by adding up the widths.

That sum is a useful check. Starting at 0 with 16 bits of milliseconds, every entry begins where the one before it ends: 16, 22 and 23 for the minute octet, 24, 29 and 31 for the hour octet, 32 and 37 for the day octet, 40 and 44 for the month octet, 48 and 55 for the year octet. The last one is a single bit at 55, so the table covers exactly 56 bits without a gap or an overlap, and no write can set anything above it.

I considered named constants for shifts and masks instead. They would remove the bare numbers, but each setter would still contain its own clear, mask and shift, and forgetting one step would still be possible, which is precisely the DayWeek mistake. Bit field attributes through an explicit struct layout don't help either, since C# has no sub-byte members. Passing offset and width to helper methods at each call would work, but the pair would then appear in both the getter and the setter of every property.

In the write I shift first and mask afterwards, with the same mask that clears the old content. That way the set of bits cleared and the set of bits that may be written are the same by construction. The value arrives as a ulong, so there is no int shift left anywhere in the properties and the sign question raised by Su disappears. Flags go through an overload that takes a bool and writes 1 or 0 to a one-bit field.

The other setters already cut their values down, and the results have to stay identical. Year is a good example: 130 is 0x82, and today & 0x7f leaves 2, which goes to bit 48. With the new lines 0x82 shifted by 48 sets bits 49 and 55, and the mask for seven bits at 48 drops bit 55. Year reads 2 again, and Res4, which owns bit 55, isn't disturbed.

Su is the other one worth tracing. Setting it on an empty value gives 0x80000000 today because of the ulong constant. In the table it is one bit at offset 31, so the write produces 1 shifted by 31 as a ulong, again 0x80000000, with nothing above it. Setting it to false clears that bit only, as the present mask 0xffffffff7fffffff does.

I deliberately keep the lack of range checks. Milli accepts anything up to 65535, and Month accepts 13 to 15, and a setter that began to throw would change what callers can store. Those facts stay recorded as short comments on the properties concerned, since the limits aren't obvious from a field width. The comments about int widening go, because the shifts they explain no longer exist.

The class is marked Serializable, so its instance state matters as well as its public face. The time member keeps its name and type, and the table consists of static fields, which aren't part of a serialized instance. BitField is private, and property names, types and Description attributes remain as they are. The protocol code that constructs the object from a raw value and reads Year through Milli, Iv, Gen and Su therefore needs no change.

A test should pin the layout from both directions. For each property, writing its largest value to an empty object should give exactly the expected raw bits, and writing zero to an object whose 56 bits are all set should clear only those bits. On top of that I would keep the month 6 and day of week 9 case, expecting month 6 and day of week 1, and the year 130 case with Res4 both on and off, because those are the places where an oversized value meets a neighbour.

@@ -18,20 +18,71 @@
         /// </summary>
         private ulong time;
 
+        // Layout of the seven octets: first bit and number of bits of each field. Every entry
+        // starts where the one before it ends, and the last one ends at bit 55.
+        private static readonly BitField MilliField = new BitField(0, 16);
+        private static readonly BitField MinField = new BitField(16, 6);
+        private static readonly BitField GenField = new BitField(22, 1);
+        private static readonly BitField IvField = new BitField(23, 1);
+        private static readonly BitField HourField = new BitField(24, 5);
+        private static readonly BitField Res2Field = new BitField(29, 2);
+        private static readonly BitField SuField = new BitField(31, 1);
+        private static readonly BitField DayField = new BitField(32, 5);
+        private static readonly BitField DayWeekField = new BitField(37, 3);
+        private static readonly BitField MonthField = new BitField(40, 4);
+        private static readonly BitField Res3Field = new BitField(44, 4);
+        private static readonly BitField YearField = new BitField(48, 7);
+        private static readonly BitField Res4Field = new BitField(55, 1);
+
+        /// <summary>
+        /// A run of adjacent bits inside the raw time value
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int offset;
+            private readonly ulong mask;
+
+            public BitField(int offset, int width)
+            {
+                this.offset = offset;
+                this.mask = ((1UL << width) - 1) << offset;
+            }
+
+            public ulong Read(ulong raw)
+            {
+                return (raw & mask) >> offset;
+            }
+
+            public bool IsSet(ulong raw)
+            {
+                return (raw & mask) != 0;
+            }
+
+            /// <summary>
+            /// Returns the raw value with this field replaced and all other bits unchanged.
+            /// </summary>
+            public ulong Write(ulong raw, ulong value)
+            {
+                // The mask runs after the shift, so a value too wide for the field loses its high
+                // bits instead of reaching the next field.
+                return (raw & ~mask) | ((value << offset) & mask);
+            }
+
+            public ulong Write(ulong raw, bool value)
+            {
+                return Write(raw, value ? 1UL : 0UL);
+            }
+        }
+
         /// <summary>
         /// Returns or sets the milliseconds
         /// </summary>
         [Description("Milliseconds")]
         public ushort Milli
         {
-            get { return (ushort)time;}
-            set
-            {
-                // The milliseconds field is the whole low 16 bits, so 0 to 65535 is stored with no
-                // range check even though a minute has 59999 ms.
-                time &= 0xffffffffffff0000UL;
-                time |= (ushort)value;
-            }
+            get { return (ushort)MilliField.Read(time); }
+            // Values above 59999 are stored with no range check.
+            set { time = MilliField.Write(time, value); }
         }
 
         /// <summary>
@@ -40,14 +91,8 @@
         [Description("Minutes")]
         public byte Min
         {
-            get { return (byte)(((time >> 16) & 0x3f)); }
-            set
-            {
-                time &= 0xffffffffffc0ffffUL;
-                // The shift runs in int before widening; a six-bit value at bit 16 stays positive,
-                // so no sign bits spread upward.
-                time |= (ulong)((value & 0x3f) << 16);
-            }
+            get { return (byte)MinField.Read(time); }
+            set { time = MinField.Write(time, value); }
         }
 
         /// <summary>
@@ -56,14 +101,8 @@
         [Description("Genuine Time")]
         public bool Gen
         {
-            get { return (time >> 16 & 0x40) != 0; }
-            set
-            {
-                time &= 0xffffffffffbfffffUL;
-                // 0x40 << 16 is computed as int; it fits below bit 31, so widening to ulong sets
-                // only bit 22.
-                if (value) time |= (ulong)(0x40 << 16);
-            }
+            get { return GenField.IsSet(time); }
+            set { time = GenField.Write(time, value); }
         }
 
         /// <summary>
@@ -72,14 +111,8 @@
         [Description("Invalid")]
         public bool Iv
         {
-            get { return (time >> 16 & 0x80) != 0; }
-            set
-            {
-                time &= 0xffffffffff7fffffUL;
-                // 0x80 << 16 is bit 23, still positive as int, so the widened value sets only that
-                // bit.
-                if (value) time |= (ulong)(0x80 << 16);
-            }
+            get { return IvField.IsSet(time); }
+            set { time = IvField.Write(time, value); }
         }
 
         /// <summary>
@@ -88,14 +121,8 @@
         [Description("Hours")]
         public byte Hour
         {
-            get { return (byte)((time >> 24) & 0x1f); }
-            set
-            {
-                time &= 0xffffffffe0ffffffUL;
-                // A five-bit hour shifted by 24 ends at bit 28, below the int sign bit, so the int
-                // shift is safe here.
-                time |= (ulong)((value & 0x1f) << 24);
-            }
+            get { return (byte)HourField.Read(time); }
+            set { time = HourField.Write(time, value); }
         }
 
         /// <summary>
@@ -104,13 +131,8 @@
         [Description("Reserved 2")]
         public byte Res2
         {
-            get { return (byte)((time >> 29) & 0x03); }
-            set
-            {
-                time &= 0xffffffff9fffffffUL;
-                // Two bits at 29 reach bit 30 at most, still below the int sign bit.
-                time |= (ulong)((value & 0x03) << 29);
-            }
+            get { return (byte)Res2Field.Read(time); }
+            set { time = Res2Field.Write(time, value); }
         }
 
         /// <summary>
@@ -119,14 +141,8 @@
         [Description("Summer")]
         public bool Su
         {
-            get { return ((time >> 24) & 0x80) != 0; }
-            set
-            {
-                time &= 0xffffffff7fffffffUL;
-                // The shift is done on a ulong because 0x80 << 24 in int would be negative and
-                // would set every high bit when widened.
-                if (value) time |= 0x80UL << 24;
-            }
+            get { return SuField.IsSet(time); }
+            set { time = SuField.Write(time, value); }
         }
 
         /// <summary>
@@ -135,14 +151,8 @@
         [Description("Days")]
         public byte Day
         {
-            get { return (byte)((time >> 32) & 0x1f); }
-            set
-            {
-                time &= 0xffffffe0ffffffffUL;
-                // The mask runs on the byte first and the shift after widening to ulong, since
-                // shifting an int by 32 would wrap the count to 0.
-                time |= (ulong)(value & 0x1f) << 32;
-            }
+            get { return (byte)DayField.Read(time); }
+            set { time = DayField.Write(time, value); }
         }
 
         /// <summary>
@@ -151,14 +161,9 @@
         [Description("Day of Week")]
         public DayofWeek DayWeek
         {
-            get { return (DayofWeek)((time >> 37) & 0x07); }
-            set
-            {
-                time &= 0xffffff1fffffffffUL;
-                // The day of week is shifted without a mask, so an enum value above 7 spills into
-                // the month bits.
-                time |= (ulong)value << 37;
-            }
+            get { return (DayofWeek)DayWeekField.Read(time); }
+            // Only the low three bits of an enum value above 7 are kept.
+            set { time = DayWeekField.Write(time, (ulong)value); }
         }
 
         /// <summary>
@@ -167,13 +172,9 @@
         [Description("Month")]
         public byte Month
         {
-            get { return (byte)((time >> 40) & 0x0f); }
-            set
-            {
-                time &= 0xfffff0ffffffffffUL;
-                // Four bits hold 0 to 15; a month of 13 to 15 is accepted here without a check.
-                time |= (ulong)(value & 0x0f) << 40;
-            }
+            get { return (byte)MonthField.Read(time); }
+            // Four bits hold 0 to 15; a month of 13 to 15 is accepted here without a check.
+            set { time = MonthField.Write(time, value); }
         }
 
         /// <summary>
@@ -182,12 +183,8 @@
         [Description("Reserved 3")]
         public byte Res3
         {
-            get { return (byte)((time >> 44) & 0x0f); }
-            set
-            {
-                time &= 0xffff0fffffffffffUL;
-                time |= (ulong)(value & 0x0f) << 44;
-            }
+            get { return (byte)Res3Field.Read(time); }
+            set { time = Res3Field.Write(time, value); }
         }
 
         /// <summary>
@@ -196,13 +193,9 @@
         [Description("Year")]
         public byte Year
         {
-            get { return (byte)((time >> 48) & 0x7f); }
-            set
-            {
-                time &= 0xff80ffffffffffffUL;
-                // Seven bits hold 0 to 127, so a year of 130 stores 2.
-                time |= (ulong)(value & 0x7f) << 48;
-            }
+            get { return (byte)YearField.Read(time); }
+            // Seven bits hold 0 to 127, so a year of 130 stores 2.
+            set { time = YearField.Write(time, value); }
         }
 
         /// <summary>
@@ -211,14 +204,8 @@
         [Description("Reserved 4")]
         public bool Res4
         {
-            get { return (time >> 48 & 0x80) != 0; }
-            set
-            {
-                time &= 0xff7fffffffffffffUL;
-                // Bit 55 is the top bit of the seventh octet; bits 56 to 63 are never set by any
-                // setter.
-                if (value) time |= 0x80UL << 48;
-            }
+            get { return Res4Field.IsSet(time); }
+            set { time = Res4Field.Write(time, value); }
         }
 
         public CP56Time2a() { }
